A vote's Miesiac and Dzien accept any integer today, so a month of 13 or a day of 0 goes in silently and surfaces only when the date is used. Impossible values should be refused with an out-of-range error when assigned. Leaving either part unset must still work.

Both setters hand whatever they receive straight to SetValue, under the keys "Miesiac" and "Dzien". The type int? says only that the part may be missing; it says nothing about which numbers make sense. The wrong value is therefore accepted where it is assigned, and the failure probably appears much later, when something builds a date from it or groups votes by month.

I check the bounds in the setters because the mistaken assignment is still on the call stack there. Turning a bad number into null would be quieter, but it would make a wrong month look like an unset one. I also considered checking the day against the length of the month. The parts are assigned one at a time, though, so moving an object from 31 January to 28 February month first would pass through 31 February and fail on a legitimate sequence. The day is therefore held to 1 to 31 only, and a comment says so.

Under the present lines, assigning 13 to Miesiac passes 13 to the store; under the new ones it throws ArgumentOutOfRangeException before SetValue is reached, so the earlier value stays. Assigning 0 or 32 to Dzien behaves the same way. Assigning 12 or 31 goes through as it does now. Null also goes through, because a lifted comparison with null is false on both sides, so no separate test for it is needed. A day of 31 with month 2 still passes.

Tests should pin the edges: 0, 1, 12 and 13 for the month, 0, 1, 31 and 32 for the day, null for both, and the old value surviving a refused assignment. One thing still has to be checked: whether any caller uses 0 to mean "no month" or "no day", since that would now throw and should become null. The keys and the getters stay as they are.

@@ -103,7 +103,15 @@
         public int? Miesiac
         {
             get { return GetValue<int?>("Miesiac"); }
-            set { SetValue<int?>("Miesiac", value); }
+            set
+            {
+                // Null means the month is unset; both comparisons are false for it, so it passes.
+                if (value < 1 || value > 12)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Miesiąc musi być z zakresu 1-12.");
+                }
+                SetValue<int?>("Miesiac", value);
+            }
         }
         
         
@@ -114,7 +122,15 @@
         public int? Dzien
         {
             get { return GetValue<int?>("Dzien"); }
-            set { SetValue<int?>("Dzien", value); }
+            set
+            {
+                // The parts are set one at a time, so the day is not compared with the month's length.
+                if (value < 1 || value > 31)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Dzień musi być z zakresu 1-31.");
+                }
+                SetValue<int?>("Dzien", value);
+            }
         }
         #endregion
     }
